The shared identifiers spell the internal name "RalmeRo" by hand in several constants: the service name, the pipe name, the pipe path, the executable name, the data folder and the debug-log attachment prefix. A comment even warns that the pipe name and pipe path must be changed together. The data-folder paths also repeat the same path-combining call for each entry. These names should come from one place, so a rename cannot leave the GUI and the service out of step. Every value must stay exactly as it is today.

Today the class declares `ServiceName`, `PipeName` and `DataFolderName` as three separate `"RalmeRo"` literals. `PipePath` is a fourth copy written as `@"\\.\pipe\RalmeRo"`, `AppExecutableName` is `"RalmeRo.exe"`, and `DebugLogAttachmentPrefix` is `"RalmeRo-debug-"`. `ServiceDisplayName` spells out `"GreenTunnel VPN Service"` although `ProductName` already holds `"GreenTunnel VPN"`. The only thing keeping `PipePath` in line with `PipeName` is a comment asking people to edit both. The GUI and the service test harness both open the pipe through `Identifiers.PipeName`, and probably something uses `PipePath` as well. If the two ever differed, the ends would look for different pipes.

All of these are `const string`, and C# allows a constant to be built by concatenating other constants. So I can introduce one private constant for the internal name and derive the rest from it. This keeps them compile-time constants, so nothing changes for callers that use them in attributes, switch labels or other constant contexts. I keep the new constant private because no caller needs it, and making it public would add a name other projects could start to depend on. `DebugLogSubject` is lower case, `"ralmero-debug-log"`. Lowering the case is not possible in a constant expression, so I leave that literal alone rather than turn it into a static property. `NativeLibraryName` is an unrelated name and also stays a literal.

The values must come out the same character for character. `@"\\.\pipe\" + PipeName` gives `\\.\pipe\RalmeRo`, which equals the old verbatim literal. A verbatim string can end in a backslash without escaping the quote, so that spelling is valid. `InternalName + ".exe"` gives `RalmeRo.exe`. `InternalName + "-debug-"` gives `RalmeRo-debug-`. `ProductName + " Service"` gives `GreenTunnel VPN Service`. The warning comment on `PipePath` becomes false once the path is derived, so I replace it with one that says the path is built from `PipeName`.

The second area is the set of data paths. `ServiceCrashPath`, `RulesDirectory`, `ConfigPath` and `LogsDirectory` each repeat `System.IO.Path.Combine(DataDirectory, ...)`. A private helper that combines a name with `DataDirectory` removes that repetition. It keeps the recompute-on-every-access behaviour the `DataDirectory` comment promises, because it reads `DataDirectory` on each call. `DebugLogPath` and `DebugLogOldPath` build on `LogsDirectory` and keep their current form. Take `ConfigPath` as an example: with common application data at `C:\ProgramData`, it yields `C:\ProgramData\RalmeRo\config.json` both now and after the change. `ServiceState` and `TunHealth` elsewhere in the service still combine `DataDirectory` themselves. Exposing the helper to them would widen the public surface, so I leave them as they are.

I considered deriving the data folder from `ServiceName` instead of a neutral base constant. That would tie the on-disk folder to the service registration name, which is a semantic coupling nobody asked for. A single neutral base name states the actual shared fact more honestly.

A test should pin the exact strings: `PipePath` equals `\\.\pipe\RalmeRo`, and `ServiceName`, `PipeName` and `DataFolderName` all equal `RalmeRo`. It should also check `AppExecutableName`, `DebugLogAttachmentPrefix` and `ServiceDisplayName` against their old literals. `ConfigPath`, `RulesDirectory`, `LogsDirectory` and `ServiceCrashPath` should still sit directly under `DataDirectory` with the same leaf names.

@@ -6,23 +6,25 @@
 public static class Identifiers
 {
     public const string ProductName = "GreenTunnel VPN";
-    public const string ServiceName = "RalmeRo";
-    public const string ServiceDisplayName = "GreenTunnel VPN Service";
-    public const string PipeName = "RalmeRo";
     /// <summary>
-    /// Must stay the full pipe path form of PipeName; change the two together or the two ends will
-    /// look for different pipes.
+    /// The one spelling of the internal name that the service, pipe, data folder and file names
+    /// below are built from, so they cannot drift apart.
     /// </summary>
-    public const string PipePath = @"\\.\pipe\RalmeRo";
-    public const string AppExecutableName = "RalmeRo.exe";
+    private const string InternalName = "RalmeRo";
+    public const string ServiceName = InternalName;
+    public const string ServiceDisplayName = ProductName + " Service";
+    public const string PipeName = InternalName;
+    /// <summary>The full pipe path form of PipeName, built from it so both ends look for the same pipe.</summary>
+    public const string PipePath = @"\\.\pipe\" + PipeName;
+    public const string AppExecutableName = InternalName + ".exe";
     public const string NativeLibraryName = "gtcore";
-    public const string DataFolderName = "RalmeRo";
+    public const string DataFolderName = InternalName;
     /// <summary>The process value of a service crash report (crash.json).</summary>
     public const string ServiceProcess = CrashReport.ProcessService;
     /// <summary>Conversation id of the debug-log mail drafts, so a mail client threads them together.</summary>
     public const string DebugLogSubject = "ralmero-debug-log";
     /// <summary>Start of the debug-log attachment's file name.</summary>
-    public const string DebugLogAttachmentPrefix = "RalmeRo-debug-";
+    public const string DebugLogAttachmentPrefix = InternalName + "-debug-";
 
     /// <summary>Rotate debug.log once it exceeds this many bytes (one .1 kept).</summary>
     public const long DebugLogMaxBytes = 8 * 1024 * 1024;
@@ -36,14 +38,17 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
             DataFolderName);
 
+    /// <summary>An entry directly inside DataDirectory, recomputed like it on every access.</summary>
+    private static string InDataDirectory(string name) => System.IO.Path.Combine(DataDirectory, name);
+
     /// <summary>
     /// Recent lines of a service that died before it could hand them over.
     /// </summary>
-    public static string ServiceCrashPath => System.IO.Path.Combine(DataDirectory, "crash.json");
+    public static string ServiceCrashPath => InDataDirectory("crash.json");
 
-    public static string RulesDirectory => System.IO.Path.Combine(DataDirectory, "rules");
-    public static string ConfigPath => System.IO.Path.Combine(DataDirectory, "config.json");
-    public static string LogsDirectory => System.IO.Path.Combine(DataDirectory, "logs");
+    public static string RulesDirectory => InDataDirectory("rules");
+    public static string ConfigPath => InDataDirectory("config.json");
+    public static string LogsDirectory => InDataDirectory("logs");
     public static string DebugLogPath => System.IO.Path.Combine(LogsDirectory, "debug.log");
     /// <summary>
     /// The rotation target for debug.log, holding one older file. Each rotation replaces the
